The console harness always starts at level 0 and only reads actions typed or piped on standard input. Reproducing a problem on a later level means replaying every earlier level by hand first. There is also no way to keep a set of saved action scripts and run several of them in one go. Scripts cannot carry notes either, so a transcript does not say what each step was for. The harness should be able to start at a chosen level, play one or more script files in order, and let scripts contain comment lines.

Right now `Main` takes no arguments. It hooks `Engine.log`, `Host.Loading` and `Host.Loaded`, calls `Host.Load (0)`, and then reads `Console.ReadLine ()` until the end of input. Each line is echoed with a "> " prefix, passed to `Host.Act`, and followed by `Changes ()`. Two things are hard-coded: the starting level is always 0, and the only source of actions is standard input. Every line is treated as an action, so a script cannot explain itself.

I want `Main` to accept command-line arguments. If the first argument parses as an integer, it is the level passed to `Host.Load`. Otherwise the level stays 0 and that argument counts as a script. The remaining arguments are script paths, played in the order given. The name "-" stands for standard input. When no script is named at all, standard input is played just as it is today. That makes the plain, argument-less run behave the same as now, which matters because that is how the harness is used interactively.

The line loop is the part that gets shared. Rather than copying the read/echo/act/`Changes` sequence for each source, I will move it into one method that takes a `TextReader`. Standard input is then `Console.In`, and a file is a `StreamReader` from `File.OpenText`, disposed with a `using` block once the file ends. This needs `System.IO`, which the file does not import yet.

I also considered reading every script into one big list of lines before starting. That loses the point where one script ends and the next begins. It also reads files that might never be reached if a run is stopped early. Streaming each reader in turn is simpler and keeps the output ordered as the arguments are.

Comments are lines whose first non-blank character is `#`. They are printed exactly as they stand, without the "> " prefix, and are not passed to `Host.Act`. That lets a transcript show the author's notes in place while staying easy to tell apart from actions. I test with `TrimStart ()` and an ordinal `StartsWith`, so indentation in a script does not matter and culture rules play no part.

This is a change a caller can notice: a line starting with `#` piped on standard input used to reach `Host.Act`, and now it is only printed. Blank lines I leave alone. They still go to `Host.Act` as before, because I cannot be sure an empty action means nothing to `Host`.

Parsing the level needs care with definite assignment. I write the test as `args.Length == 0 || !int.TryParse (args [0], out level)`, and the body sets `level = 0` and `first = 0`. When the condition is false, `TryParse` has run and succeeded, so `level` holds the parsed value and `first` stays 1. The compiler accepts this because every path assigns `level`. A negative or out-of-range number still parses and goes straight to `Host.Load`. Whether that level exists is `Host`'s business, probably with its own error, and I do not want to second-guess it here. A script whose name is all digits can only be given in first position as "./7" or similar; that is an acceptable price for a short level argument.

A path that does not exist should not end the whole run, since later scripts may still be useful. So I check `File.Exists`, print "  no script " plus the path, and move on to the next argument. An existing file is announced with "  script " plus its path before its lines are played, so a transcript of several files shows where each begins. If "-" appears twice, the second read of `Console.In` simply finds the end of input at once, which is harmless.

The hooks on `Host.Loading` and `Host.Loaded` are set up before `Host.Load (level)` exactly as before. So the "  level N loaded" line and the initial snapshot in `before` work for any starting level, not only 0.

Take a run with no arguments and input "gaze door". The level is 0, no script is named, so `Console.In` is played. The output is "  level 0 loaded", then "> gaze door" followed by whatever changed — the same as today. Now take the arguments "3 walk.txt", where walk.txt holds "# open the door first" and "gaze door". Today the arguments are ignored: level 0 loads and the harness waits on standard input. With the new code, level 3 loads and "  level 3 loaded" is printed. Then "  script walk.txt" appears, then "# open the door first" verbatim, then "> gaze door" with its changes, and standard input is not read because a script was named.

A test should check four things. First, a run without arguments and without `#` lines produces the same output as now. Second, a numeric first argument selects the level passed to `Host.Load`, while a non-numeric first argument is played as a script at level 0. Third, comment lines are echoed without reaching `Host.Act`. Fourth, a missing file prints its message and the following scripts still run.

The summary comment on the class currently promises standard input and level 0, so it has to describe the arguments, "-", and comments instead. The new method gets its own short summary in the same style as the others.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Plays the game from standard input, one action a line (see Host.Act), starting at level 0. Prints
-/// the Debug.Log lines as they come and, after each action, what changed in the scene.
+/// Plays the game one action a line (see Host.Act). The first argument, if it is a number, is the
+/// level to start at (0 otherwise); the other arguments are script files played in turn, and "-"
+/// stands for standard input, which is also played when no script is named. A line starting with #
+/// is a comment and is printed, not acted. Prints the Debug.Log lines as they come and, after each
+/// action, what changed in the scene.
 /// </summary>
 static class Program {
 
@@ -13,19 +17,34 @@
 	static string lastLog;
 	static int repeats;
 
-	static void Main(){
+	static void Main(string[] args){
+		int level;
+		int first = 1;
+		if (args.Length == 0 || !int.TryParse (args [0], out level)) {
+			level = 0;
+			first = 0;
+		}
 		Engine.log = Log;
 		Host.Loading += Changes;
 		Host.Loaded += () => {
 			Console.WriteLine ("  level " + Host.level + " loaded");
 			before = State ();
 		};
-		Host.Load (0);
-		string line;
-		while ((line = Console.ReadLine ()) != null) {
-			Console.WriteLine ("> " + line);
-			Host.Act (line);
-			Changes ();
+		Host.Load (level);
+		if (first == args.Length) {
+			Play (Console.In);
+		}
+		for (int i = first; i < args.Length; i++) {
+			if (args [i] == "-") {
+				Play (Console.In);
+			} else if (File.Exists (args [i])) {
+				Console.WriteLine ("  script " + args [i]);
+				using (StreamReader reader = File.OpenText (args [i])) {
+					Play (reader);
+				}
+			} else {
+				Console.WriteLine ("  no script " + args [i]);
+			}
 		}
 	}
 
@@ -58,6 +77,23 @@
 		}
 		lastLog = message;
 		repeats = 0;
+	}
+
+	/// <summary>
+	/// Plays the lines of a script until it ends: prints a comment as it stands, and echoes and acts
+	/// any other line, then prints what it changed.
+	/// </summary>
+	static void Play(TextReader reader){
+		string line;
+		while ((line = reader.ReadLine ()) != null) {
+			if (line.TrimStart ().StartsWith ("#", StringComparison.Ordinal)) {
+				Console.WriteLine (line);
+				continue;
+			}
+			Console.WriteLine ("> " + line);
+			Host.Act (line);
+			Changes ();
+		}
 	}
 
 	static Dictionary<string, string> State(){
